When HTMLInterleavedDiffWriter.diff compares two files, the markup for unchanged, added, deleted and replaced lines is worked out afresh each time a row asks for it, although it comes from the same fixed template throughout the run. On large files that is a lot of repeated string work for a handful of distinct results. Please make the static diff path do this work at most once per kind of row in each run. The generated HTML must stay the same, and writers that callers construct themselves must keep picking up their current settings on every row.

The four row hooks, getHTMLRowLineSame, getHTMLRowLineAdded, getHTMLRowLineDeleted and getHTMLRowLineReplaced, each hand a static template to getHTMLRowLine_LineNumbers and return what comes back. Nothing is kept between calls, so every request for a row's markup pays for the whole conversion again. The hooks are probably asked once per output row, which makes this the part of the class whose cost grows with the length of the files.

The only argument each hook passes is its own template, and that never varies from one call to the next. If the helper does what its name and signature suggest, it adapts the template to whether line numbers are wanted, and the answer is the same for every row of one output. I still have to check in the base class that it does not read the current row's position. If it did, keeping a result would be wrong and this approach would have to go.

The simplest remedy would be to remember the four strings in every writer. I don't want to go that far. A writer built through a public constructor belongs to its caller, who may well write with it, change a base class setting and write again. A string kept from the first pass would then be stale in the second. Computing the strings in the constructor is worse, because a setting applied just after construction would be missed even on the first pass.

The static diff method has no such problem. It creates the writer in a local variable, calls write on it once and lets it go, so no caller can reach the writer to alter it between rows. It also creates exactly this class, so no subclass with its own version of the helper can be involved. I therefore let diff mark its writer as safe for reuse through a private flag, reuseRowMarkup, just before write. The flag is false by default and nothing else sets it.

Each hook then has one condition: call the helper if nothing is held yet or if reuse is not allowed, store the result, and return it. On an unmarked writer the second half is always true, so the helper runs on every call exactly as it does today. The field is overwritten each time and never served stale. If the helper ever returned null, the hook would return null and ask again next time, which is also today's result.

Take a diff run whose output asks for 400 unchanged rows, 30 added, 20 deleted and 50 replaced. Today that is 500 calls to getHTMLRowLine_LineNumbers. With the flag set, it is four, one for each kind, and the other 496 requests return a string already held. A run between identical files that asks only for unchanged rows makes a single call, because each string is worked out on first need. For a writer built directly by a caller, three requests for the added row still make three calls.

The strings live in instance fields and not static ones, so two diff runs never share a result and there is no new state to guard between threads. The fields have no initialisers, so they are simply null and false while the base constructor runs, and a hook called that early would behave as it does now. The comment in getHTMLRowLineSame says only that the helper's result is returned unchanged, so it needs to mention the reuse.

A test should run diff on a pair of files containing all four kinds of row, with several of each, and compare the output with what the present code produces. A second should use a small subclass, built through a public constructor, that exposes the hooks and counts or varies what getHTMLRowLine_LineNumbers returns, provided that method can be overridden. It should confirm that two successive requests for the same kind of row each reach the helper, which pins down that directly built writers are left alone.

@@ -26,6 +26,16 @@
         private static System.String HTML_ROW_LINE_REPLACED;
         [JavaFlags(26)]
         private static System.String HTML_ROW_LINE_ELLIPSIS;
+
+        // True only for the writer that diff creates, writes with once and drops. A writer built
+        // by a caller may have its settings changed between rows or writes, so it works its row
+        // markup out on every call.
+        private bool reuseRowMarkup;
+        // The row templates after getHTMLRowLine_LineNumbers, each filled in when first needed.
+        private System.String rowLineSame;
+        private System.String rowLineAdded;
+        private System.String rowLineDeleted;
+        private System.String rowLineReplaced;
 		
         [JavaThrownExceptions("3;java/io/FileNotFoundException;java/io/IOException;com/quavavio/diff/DiffException;")]
         public static void  diff(java.io.File source, java.io.File target, java.io.File output)
@@ -55,6 +65,9 @@
             EditList edits = differ.diff(srcData, trgData, compare);
 			
             HTMLInterleavedDiffWriter writer = new HTMLInterleavedDiffWriter(srcData, trgData, output);
+            // Nothing outside this method can reach the writer, so its row markup cannot change
+            // during the write.
+            writer.reuseRowMarkup = true;
             writer.write(edits, srcData.size(), trgData.size());
         }
 		
@@ -99,26 +112,43 @@
         protected internal override System.String getHTMLRowLineSame()
         {
             // Each row template goes through the base class's getHTMLRowLine_LineNumbers, and its
-            // result is returned unchanged.
-            return getHTMLRowLine_LineNumbers(HTML_ROW_LINE_SAME);
+            // result is returned unchanged. With reuseRowMarkup set, that happens once for each
+            // kind of row and later rows get the same string.
+            if (!reuseRowMarkup || rowLineSame == null)
+            {
+                rowLineSame = getHTMLRowLine_LineNumbers(HTML_ROW_LINE_SAME);
+            }
+            return rowLineSame;
         }
 
         [JavaFlags(4)]
         protected internal override System.String getHTMLRowLineAdded()
         {
-            return getHTMLRowLine_LineNumbers(HTML_ROW_LINE_ADDED);
+            if (!reuseRowMarkup || rowLineAdded == null)
+            {
+                rowLineAdded = getHTMLRowLine_LineNumbers(HTML_ROW_LINE_ADDED);
+            }
+            return rowLineAdded;
         }
 
         [JavaFlags(4)]
         protected internal override System.String getHTMLRowLineDeleted()
         {
-            return getHTMLRowLine_LineNumbers(HTML_ROW_LINE_DELETED);
+            if (!reuseRowMarkup || rowLineDeleted == null)
+            {
+                rowLineDeleted = getHTMLRowLine_LineNumbers(HTML_ROW_LINE_DELETED);
+            }
+            return rowLineDeleted;
         }
 
         [JavaFlags(4)]
         protected internal override System.String getHTMLRowLineReplaced()
         {
-            return getHTMLRowLine_LineNumbers(HTML_ROW_LINE_REPLACED);
+            if (!reuseRowMarkup || rowLineReplaced == null)
+            {
+                rowLineReplaced = getHTMLRowLine_LineNumbers(HTML_ROW_LINE_REPLACED);
+            }
+            return rowLineReplaced;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
